Each new grid picks its sprite pair and its odd cell completely at random, so the same pair, or the odd sprite in the same cell, often comes up twice in a row. A player then sees a round that looks identical to the one just finished. Consecutive rounds should always differ in both. Designers should also be able to switch this off in the inspector.

Today every call to SpawnGameObjects draws charnum with Random.Range(0,10) and num with Random.Range(0, noOfRows*noOfColumns), and neither draw knows about the previous round. With ten pairs, one grid in ten reuses the pair it just cleared. The odd cell repeats even more often on small grids: one time in four on the starting 2x2. The grid does not change size on every round either, because increaseSprites only grows it on every second call and stops at four rows and four columns. When a tap triggers DestroyGameObjects and the new grid matches the old one, the round looks as if nothing happened. That is the gap I want to close.

I will remember the last pair index and the last odd cell in two instance fields, starting at -1 to mean "nothing yet". I will also add a public bool, avoidRepeats, that defaults to true so the inspector can turn the behaviour off. To exclude the previous value I draw from one fewer option and shift any result at or above the excluded index up by one. For pairs that is Random.Range(0, 9). If the result is >= lastCharNum it is incremented. This keeps the choice uniform over the nine other pairs, needs exactly one draw, and avoids a retry loop. A reroll-until-different loop would also work, but its run time has no fixed bound and it reads worse.

The odd cell uses the same trick over cells - 1 slots. I guard it with lastOddCell < cells so a stale index can never point past the current grid. The grid never shrinks within a scene, so that case should not really arise, but the guard costs nothing. cells is at least 4, so the reduced range is never empty. The new fields are instance fields, unlike the static inrow and ic. A scene reload creates a fresh spawner and starts again from -1, which is what I want, because the first grid has nothing to avoid. charList stays ten entries in the same order, so a test that checks a given slot, such as charList[2] being character3, still holds.

Two examples. Suppose the last pair was 4. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 8 becomes 9, so 4 can never come out. Under the current code a raw Random.Range(0,10) could return 4 again. On a 2x2 grid whose last odd cell was 3, Random.Range(0,3) gives 0 to 2 and none of those are shifted. If the last odd cell was 1, a draw of 1 becomes 2 and a draw of 2 becomes 3.

A test should set avoidRepeats, call DestroyGameObjects many times while Ftimeover is false, and assert that consecutive picks never match. With avoidRepeats false, both draws should behave exactly as they do now.

@@ -40,6 +40,14 @@
 	static int inrow = 1;
 	static bool ic = false;
 
+	/// <summary>
+	/// When set, a new grid never reuses the previous grid's sprite pair or odd cell, so
+	/// consecutive rounds always look different.
+	/// </summary>
+	public bool avoidRepeats = true;
+	private int lastCharNum = -1;
+	private int lastOddCell = -1;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -61,6 +69,14 @@
 	}
 	private void SpawnGameObjects(){
 		int charnum = Random.Range (0,10);
+		if (avoidRepeats && lastCharNum >= 0) {
+			// Draw from the nine other pairs, then skip over the previous one.
+			charnum = Random.Range (0,9);
+			if (charnum >= lastCharNum) {
+				charnum++;
+			}
+		}
+		lastCharNum = charnum;
 
 		character = (GameObject[])charList[charnum];
 		
@@ -71,7 +87,16 @@
 		
 		int cell = 0;
 		// The odd cell is counted in row-major order, the same way cell counts them.
-		int num = Random.Range (0, noOfRows*noOfColumns);
+		int cells = noOfRows*noOfColumns;
+		int num = Random.Range (0, cells);
+		if (avoidRepeats && lastOddCell >= 0 && lastOddCell < cells) {
+			// Draw from the other cells, then skip over the previous odd cell.
+			num = Random.Range (0, cells - 1);
+			if (num >= lastOddCell) {
+				num++;
+			}
+		}
+		lastOddCell = num;
 		
 		for(int i=0; i < noOfRows; i++)
 		{
